Keyboard navigation in our data grids assumes every navigable cell holds a working text box. When a cell has a disabled or hidden box, a combo box or a check box, Tab, Enter and the arrows leave focus where it was, and repeating the key often gets no further. Cashiers then need the mouse. Keys should land on combo boxes and check boxes too, and pass over cells that cannot be edited, in the row or on to the next. Enter should reach the search box after the row's last editable cell, even with no row selected; forward keys should then enter the first row. An open dropdown should keep its own keys.

The trouble starts in FocusCell. It sets SelectedIndex, scrolls, forces layout, finds the cell and asks FindVisualChild for the first TextBox. If there is none, it ends quietly. If there is one but it is disabled or collapsed, it calls Focus on it, which cannot take effect. Either way the method returns void, so the navigation code that picked the target never learns that nothing landed.

That matters because the current column is worked out from the element that holds focus. Take navigable columns [1, 3, 4], focus in column 3 of row 2, and a disabled box in column 4 of that row. NavigateToNextCell computes currentIndex 1 and nextIndex 2, which is below the count of 3, so it calls FocusCell for row 2, column 4. Focus stays in column 3. The next Tab starts from the same position, makes the same choice and fails again. Every later Tab does the same.

The row wrap has a milder form of the same fault. With focus in column 4 of row 2, Tab targets column 1 of row 3. If that cell has no TextBox, row 3 becomes selected while focus stays in row 2. Another Tab then reads row 3 with the last column and wraps to row 4, so columns 3 and 4 of row 3 are never offered, even when they hold perfectly good boxes.

The root of it is that a cell's ability to take focus is only discovered at the end, and the answer is thrown away. I therefore want FocusCell to report whether it found something to focus, and the callers to keep going along the navigation order until one does. A small helper, TryFocusInRow, walks the list of navigable columns from a starting index with a step of 1 or -1 and stops at the first success. In the first example it tries index 2, gets false, runs out of columns, and the second call begins at index 0 of row 3, so a single Tab reaches column 1 there.

An alternative would be to filter unusable columns out when the navigable list is built. That list is per grid, though, while a box can be disabled in one row and enabled in the next, and row containers may not even exist until they are scrolled in. The question can only be answered per cell, at the moment of the move, which is exactly where FocusCell already has the cell in hand.

I keep the walk to the rest of the current row plus one neighbouring row. Searching on to the end of the grid would mean a scroll and a layout for each row passed, and on a long read-only list one key press could drag the view all the way down. If the neighbouring row has nothing usable, it still becomes selected, because FocusCell sets the selection before it looks inside the cell. The next press starts from that row, so repeated presses make progress instead of sticking.

Next is what counts as an editor. A TextBox stays first choice, so a cell that holds both a check box and a text box still puts focus in the text. After that I accept a ComboBox, then a CheckBox. Buttons stay out: landing on an action button while tabbing through quantities and prices would be a surprise, and nobody typing values wants it. SelectAll still applies only to text boxes.

The search for an editor skips any branch below the cell that is collapsed, hidden or disabled, and needs the match itself to be focusable. I look at Visibility on each element on the way down instead of IsVisible, because IsVisible also depends on everything above the grid. The purchase invoice screen calls FocusRowEntryStart with a grid and a row index, and if that ever happens while the page is not yet shown, an ordinary text box should still be found as it is today. That entry point keeps aiming only at the entry start cell; what it gains is that a combo box or check box there can now take focus.

FocusCell returns true once a usable editor is found, whatever Focus itself returns. A handler may refuse to let focus leave a cell, perhaps because the value is invalid. Treating that refusal as an unusable cell would send the walk through every other cell and finally select another row, while the user is meant to stay and correct the value. Stopping at the first usable editor keeps a refused move to a single attempt.

Up and Down need a slightly different rule. They aim at a particular column, either the declared entry start or the current one, and always move exactly one row. If the aimed cell cannot be used, FocusLandingCell tries the later navigable columns of that row and then the earlier ones. If the aimed column is not in the navigable list, IndexOf gives -1 and the forward pass starts at index 0, which covers the whole list. A row with nothing usable is still selected.

Enter has its own notion of the end of a row: it compares the current index with the last one before looking for the search box. Simply skipping cells inside NavigateToNextCell would make Enter in column 3, with column 4 disabled, jump to the next row and miss the search box altogether. So Enter first tries the later cells of the row, then the search box, and only wraps when there is no search box. On the last column the first step has nothing to try, so the search box comes next just as before.

The index of -1 and a missing selection deserve care. For a current column that is not navigable, forward movement starts at -1 + 1 = 0, the same snap to the first column as now, and backward movement also snaps forward from 0 before it considers the row above. With SelectedIndex at -1, FocusCell rejects the row and returns false. Tab and Left then go to row 0, where today they do nothing unless the current column is the last, and Enter goes to the search box if there is one.

Once a combo box can take focus, its open list has to work. The grid sees keys on the tunnelling pass, so Up, Down and Enter would move between cells instead of picking an item. I return early while focus is in an open dropdown. The focused element can be the combo box, its inner text box or a ComboBoxItem; the popup is a separate visual tree, so for an item I ask ItemsControl for its owner. Tab is also left to WPF in that state, and its exact effect there should be checked by hand. A closed combo box still lets the arrows navigate.

Tests need an STA thread and a shown window. With columns [1, 3, 4], I would pin Tab passing over a disabled box, wrapping when the rest of the row is unusable, and selecting a row with no editor and then leaving it on the following press. Shift+Tab needs the mirror cases. Enter should reach the search box from column 3 when column 4 is disabled. Down should fall back within its row, a combo box should receive focus, and an open list should keep Down. A grid made only of enabled text boxes should move exactly as it does now.

@@ -3,7 +3,8 @@
  * DataGridKeyboardNavigationBehavior hooks a grid's PreviewKeyDown when IsEnabled is set, and
  * works out which columns are navigable, caching them per grid. Each key press reads the focused
  * cell's column and finds its place in that list. It then moves selection and keyboard focus to
- * the TextBox inside the target cell, after forcing layout so the row and cell containers exist.
+ * the editor inside the target cell, after forcing layout so the row and cell containers exist.
+ * Cells without a usable editor are passed over.
  * FieldErrorBehavior shows or removes a red adorner frame on any FrameworkElement whenever its
  * attached Message becomes non-empty or empty.
  */
@@ -130,7 +131,7 @@
     }
 
     /// <summary>
-    /// Where a move to another row lands: the declared entry start when a
+    /// Where a move to another row aims: the declared entry start when a
     /// column is marked IsEntryStart, otherwise <paramref name="currentColumn"/>.
     /// </summary>
     public static int RowLandingColumn(DataGrid dataGrid, int currentColumn)
@@ -202,6 +203,9 @@
         if (sender is not DataGrid dataGrid) return;
 
         var editableColumns = GetEditableColumns(dataGrid);
+        // An open dropdown needs the arrows and Enter to pick an item, so it keeps every key.
+        if (IsInOpenDropDown()) return;
+
         // Grids with no navigable columns keep all default key behavior.
         if (editableColumns.Count == 0) return;
 
@@ -266,26 +270,25 @@
         var editableColumns = GetEditableColumns(dataGrid);
         if (editableColumns.Count == 0) return;
 
-        var lastEditableIndex = editableColumns.Count - 1;
         // If focus is outside any cell, the first navigable column is used as the current one.
         var currentColumn = GetCurrentColumnIndex(dataGrid, editableColumns);
-        // A column outside the navigable list gives -1, which never equals the last index, so
-        // Enter then moves within the row.
+        // A column outside the navigable list gives -1, so the search below starts at the first
+        // navigable column.
         var currentEditableIndex = editableColumns.IndexOf(currentColumn);
 
-        if (currentEditableIndex == lastEditableIndex)
-        {
-            var searchBox = FindSearchBox(dataGrid);
-            if (searchBox != null)
-            {
-                searchBox.Focus();
-                searchBox.SelectAll();
-                return;
-            }
-        }
-
-        // Reached on any column but the last, or on the last when no search box exists. In that
-        // second case it wraps to the next row's first navigable column.
+        if (TryFocusInRow(dataGrid, dataGrid.SelectedIndex, editableColumns, currentEditableIndex + 1, 1))
+            return;
+
+        // No later cell of the row can be edited, so the row is finished.
+        var searchBox = FindSearchBox(dataGrid);
+        if (searchBox != null)
+        {
+            searchBox.Focus();
+            searchBox.SelectAll();
+            return;
+        }
+
+        // Without a search box, Enter wraps to the next row.
         NavigateToNextCell(dataGrid);
     }
 
@@ -401,26 +404,14 @@
 
         int currentIndex = editableColumns.IndexOf(currentColumn);
 
-        if (currentIndex == -1)
-        {
-            // When the current column isn't navigable, focus snaps to the first navigable column
-            // of the same row instead of moving.
-            FocusCell(dataGrid, currentRow, editableColumns[0]);
-            return;
-        }
-
-        int nextIndex = currentIndex + 1;
-
-        if (nextIndex < editableColumns.Count)
-        {
-            FocusCell(dataGrid, currentRow, editableColumns[nextIndex]);
-        }
-        else
-        {
-            if (currentRow + 1 < dataGrid.Items.Count)
-            {
-                FocusCell(dataGrid, currentRow + 1, editableColumns[0]);
-            }
+        // A current column that isn't navigable gives -1, so the search then begins at the first
+        // navigable column of the same row.
+        if (TryFocusInRow(dataGrid, currentRow, editableColumns, currentIndex + 1, 1)) return;
+
+        if (currentRow + 1 < dataGrid.Items.Count)
+        {
+            // A row with no usable editor is still selected, so the next key press goes on from it.
+            TryFocusInRow(dataGrid, currentRow + 1, editableColumns, 0, 1);
         }
     }
 
@@ -438,31 +429,21 @@
 
         int currentIndex = editableColumns.IndexOf(currentColumn);
 
-        if (currentIndex == -1)
-        {
-            // Snapping goes to the first navigable column here too, not the last.
-            FocusCell(dataGrid, currentRow, editableColumns[0]);
-            return;
-        }
-
-        int prevIndex = currentIndex - 1;
-
-        if (prevIndex >= 0)
-        {
-            FocusCell(dataGrid, currentRow, editableColumns[prevIndex]);
-        }
-        else
-        {
-            if (currentRow - 1 >= 0)
-            {
-                FocusCell(dataGrid, currentRow - 1, editableColumns[editableColumns.Count - 1]);
-            }
+        // Snapping searches from the first navigable column here too, not from the last.
+        bool moved = currentIndex == -1
+            ? TryFocusInRow(dataGrid, currentRow, editableColumns, 0, 1)
+            : TryFocusInRow(dataGrid, currentRow, editableColumns, currentIndex - 1, -1);
+        if (moved) return;
+
+        if (currentRow - 1 >= 0)
+        {
+            TryFocusInRow(dataGrid, currentRow - 1, editableColumns, editableColumns.Count - 1, -1);
         }
     }
 
     /// <summary>
     /// Keeps the column, or jumps to the IsEntryStart column when one is declared. The last row is
-    /// a no-op.
+    /// a no-op. If that cell has no usable editor, another navigable cell of the row is used.
     /// </summary>
     private static void NavigateToNextRow(DataGrid dataGrid)
     {
@@ -474,7 +455,7 @@
 
         if (currentRow + 1 < dataGrid.Items.Count)
         {
-            FocusCell(dataGrid, currentRow + 1, RowLandingColumn(dataGrid, currentColumn));
+            FocusLandingCell(dataGrid, currentRow + 1, RowLandingColumn(dataGrid, currentColumn), editableColumns);
         }
     }
 
@@ -488,20 +469,50 @@
 
         if (currentRow - 1 >= 0)
         {
-            FocusCell(dataGrid, currentRow - 1, RowLandingColumn(dataGrid, currentColumn));
-        }
-    }
-
-    /// <summary>
-    /// Out-of-range row or column indices are ignored silently.
-    /// </summary>
-    private static void FocusCell(DataGrid dataGrid, int rowIndex, int columnIndex)
-    {
-        if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count) return;
-        if (columnIndex < 0 || columnIndex >= dataGrid.Columns.Count) return;
-
-        // Selection is set before focus is attempted, so a cell without a TextBox still changes
-        // the selected row while keyboard focus stays put.
+            FocusLandingCell(dataGrid, currentRow - 1, RowLandingColumn(dataGrid, currentColumn), editableColumns);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the landing column of a row. If that cell has no usable editor, the later navigable
+    /// columns are tried and then the earlier ones.
+    /// </summary>
+    private static void FocusLandingCell(DataGrid dataGrid, int rowIndex, int landingColumn, List<int> editableColumns)
+    {
+        if (FocusCell(dataGrid, rowIndex, landingColumn)) return;
+
+        // A landing column outside the navigable list gives -1, so the forward pass covers all.
+        int landingIndex = editableColumns.IndexOf(landingColumn);
+        if (TryFocusInRow(dataGrid, rowIndex, editableColumns, landingIndex + 1, 1)) return;
+        TryFocusInRow(dataGrid, rowIndex, editableColumns, landingIndex - 1, -1);
+    }
+
+    /// <summary>
+    /// Tries the navigable columns of one row from startIndex, a position in editableColumns, in
+    /// the direction of step. Returns false when no cell on the way has a usable editor.
+    /// </summary>
+    private static bool TryFocusInRow(DataGrid dataGrid, int rowIndex, List<int> editableColumns, int startIndex, int step)
+    {
+        for (int i = startIndex; i >= 0 && i < editableColumns.Count; i += step)
+        {
+            if (FocusCell(dataGrid, rowIndex, editableColumns[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the cell has a usable editor. Out-of-range row or column indices change
+    /// nothing and give false.
+    /// </summary>
+    private static bool FocusCell(DataGrid dataGrid, int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count) return false;
+        if (columnIndex < 0 || columnIndex >= dataGrid.Columns.Count) return false;
+
+        // Selection is set before focus is attempted, so a cell without a usable editor still
+        // changes the selected row while keyboard focus stays put.
         dataGrid.SelectedIndex = rowIndex;
         dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
         // Forces the scrolled-in row to be generated now. Under row virtualization
@@ -509,19 +520,24 @@
         dataGrid.UpdateLayout();
 
         var row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-        if (row == null) return;
+        if (row == null) return false;
 
         var cell = GetCell(dataGrid, row, columnIndex);
-        if (cell == null) return;
-
-        // Only the first TextBox found depth-first inside the cell receives focus. SelectAll makes
-        // typing replace the old value.
-        var textBox = FindVisualChild<TextBox>(cell);
-        if (textBox != null)
-        {
-            textBox.Focus();
+        if (cell == null) return false;
+
+        // A TextBox anywhere in the cell wins over the other editors.
+        FrameworkElement editor = FindUsableChild<TextBox>(cell);
+        editor ??= FindUsableChild<ComboBox>(cell);
+        editor ??= FindUsableChild<CheckBox>(cell);
+        if (editor == null) return false;
+
+        // The result of Focus is not used. If a handler refuses the focus change, the move ends
+        // here instead of going on to other cells.
+        editor.Focus();
+        // SelectAll makes typing replace the old value.
+        if (editor is TextBox textBox)
             textBox.SelectAll();
-        }
+        return true;
     }
 
     /// <summary>
@@ -663,6 +679,46 @@
     }
 
     /// <summary>
+    /// Depth-first like FindVisualChild, but skips hidden or disabled branches and elements that
+    /// are not focusable.
+    /// </summary>
+    private static T FindUsableChild<T>(DependencyObject parent) where T : UIElement
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            // Visibility is used instead of IsVisible, which is also false while the whole grid
+            // is not shown yet.
+            if (child is UIElement element &&
+                (element.Visibility != Visibility.Visible || !element.IsEnabled))
+                continue;
+
+            if (child is T result && result.Focusable)
+                return result;
+
+            var found = FindUsableChild<T>(child);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while keyboard focus is in a ComboBox whose list is open.
+    /// </summary>
+    private static bool IsInOpenDropDown()
+    {
+        if (Keyboard.FocusedElement is not Visual focused) return false;
+
+        // List items live in the popup's own visual tree, so their ComboBox is not a visual parent.
+        var item = focused as ComboBoxItem ?? FindParent<ComboBoxItem>(focused);
+        var comboBox = item != null
+            ? ItemsControl.ItemsControlFromItemContainer(item) as ComboBox
+            : focused as ComboBox ?? FindParent<ComboBox>(focused);
+        return comboBox != null && comboBox.IsDropDownOpen;
+    }
+
+    /// <summary>
     /// Walks only visual parents, starting above the given element.
     /// </summary>
     private static T FindParent<T>(DependencyObject child) where T : DependencyObject
